The commodity category picker rebuilds its tree with a separate database query for every category node, on top of the query that already loads the whole category table. A deep or wide category list means many round trips each time the picker opens or a category is added. The tree should be built from that one full load instead. If the table has rows but no 全部 root, the form currently dies with an index error; it should warn the user and show an empty tree. After adding a sub-category, the parent the user had picked should still be selected.

Today BindTree calls SertBLL.GetSert(), which returns the whole category table. It uses that table only to find the root row named 全部 with fatherid 0. DBindComTree then ignores the table it already has. For each node it calls SertBLL.GetSertByFatherId(fatherId) and recurses into every child row it gets back. So each node in the tree costs one query. Its own summary says so: one GetSertByFatherId query per node, depth-first.

Take a small table with root 全部 id 1, children 2 and 3, and node 4 under 3. Opening the picker runs GetSert once, then GetSertByFatherId for 1, 2, 3 and 4: five queries. Every category adds one more query. btnadd_Click calls BindTree again after each successful FrmSertSub, so the full cost comes back every time someone adds a category. The information is all there after the first query, because GetSert already returns id, name and fatherid for every row. The filter string that looks up the root proves the fatherid column exists in that table.

The fix I want is to group the rows of the GetSert table by fatherid once, into a dictionary from father id to the list of child rows. The recursion then reads from that dictionary instead of the database. For the example this means a single query. The rows are visited once to group them, and every lookup after that is a dictionary hit.

The code suggests another option: keep the recursion as it is but call dt.Select("fatherid=" + id) on the in-memory table for each node. That also removes the round trips. But each Select scans the whole table again, so the work grows with nodes times rows. Select without a sort expression also gives no clear promise about row order. Grouping with a plain foreach over dt.Rows keeps each sibling list in exactly the order the table returns. That matches what the current summary promises for children.

Order needs care. Today sibling order comes from GetSertByFatherId. After the change it comes from GetSert's row order within each father. Both probably read the same table with the same or no ORDER BY, so the order should be the same, but I still have to check this in SertBLL. The new summary states plainly that children follow the order of the full table.

The second weakness is in BindTree. When the table has rows, it runs dt.Select for the root and reads dr[0] without checking the result. The comment above that Select admits this. If nobody has a 全部 row with fatherid 0, this throws IndexOutOfRangeException. BindTree runs from the constructor, so the throw happens inside new FrmCommoditySert(...). That constructor is called from both the commodity list (mode 1) and the commodity edit form (mode 0), so either screen would crash on bad data. I will check dr.Length. If it is zero, I show a warning in the file's usual style, a MessageBox with 系统提示 and the Warning icon, and leave the tree empty. The form still opens. The user can close it, and because nothing can be double-clicked, nothing is written to the TextBox. An empty table already gives an empty tree today, so this case now behaves the same way, apart from the warning.

Building from one table adds one risk. If ids repeat, or a row's fatherid equals its own id, the grouping can contain a loop that the recursion would follow forever. The per-node queries had the same flaw and would end in a stack overflow. Since the new recursion is being written anyway, I pass along the list of ids on the current path and skip any child whose id is already on it. I chose a path list over a global visited set on purpose. A visited set would also hide a category that shows up legitimately under two fathers through duplicate rows, and today those rows appear twice. The path list only stops true cycles. The depth is small, so a List<int> with Contains is enough, and I don't need HashSet.

The third point is what happens after adding. BindTree clears the nodes and rebuilds them, and its summary says this drops the current selection. In btnadd_Click the user has just picked a parent and added a child under it. Then the whole tree is replaced and nothing is selected. Adding a second sibling means hunting for the parent again. I keep the parent's Name, which is the category id, before opening FrmSertSub. After the dialog returns OK, I rebuild with that id and then select the matching node with tv_sert.Nodes.Find(id, true). I call EnsureVisible so it scrolls into view and give the tree focus so the highlight actually shows. The constructor keeps calling the parameterless BindTree, which passes null, so the picker still opens with nothing selected, the same as now.

I also wrap the rebuild in BeginUpdate and EndUpdate inside try and finally. Clearing and refilling with ExpandAll would otherwise repaint node by node. The finally makes sure EndUpdate still runs on the early return for a missing root.

Neither caller changes. Both constructor signatures stay the same. Node Name still holds the id string and Text still holds the name, so mode 0 writes the same Tag. GetAllNodes in mode 1 walks the same tree shape and returns the same id lists. BindTree and DBindComTree are private, so the new overload and the extra parameters cannot break other files. DBindComTree keeps its name. The class comment says BindTree finds the root and then calls DBindComTree recursively, and that is still true.

Edge cases. A root with no children gets no dictionary entry, TryGetValue fails, and the tree is just 全部. A row whose fatherid does not parse, for example DBNull, is left out of the grouping. It could never match a numeric father id in the old query either, so it stays out of the tree. Rows that are not reachable from the root, such as orphans with an unknown father, are grouped but never visited, which is the same as before. If the selected parent disappears from the reloaded data, Find returns an empty array and nothing is selected. That is the current behaviour.

A test should check several things. The example table gives a tree of 1 with children 2 and 3, and 3 with child 4, in table order, from one GetSert call and no GetSertByFatherId calls. A table without a 全部 root shows the warning and leaves zero nodes instead of throwing. A row with id 5 and fatherid 5 reachable under the root does not overflow the stack. After adding under node 3, node 3 is the selected node.

@@ -36,46 +36,119 @@
         #region 绑定类别
 
         /// <summary>
-        /// Rebuilds the tree from scratch, which also drops the current selection.
+        /// Rebuilds the tree from scratch and leaves nothing selected.
         /// </summary>
         private void BindTree()
         {
-            this.tv_sert.Nodes.Clear();
-            DataTable dt = new DataTable();
-            dt = SertBLL.GetSert();
-            if (dt.Rows.Count > 0)
-            {
-                // This requires exactly one root row named 全部 whose fatherid is 0. The code reads
-                // dr[0] without checking that a row was found.
-                DataRow[] dr = dt.Select("name ='全部' and fatherid=0");
-                int rootId = int.Parse(dr[0]["id"].ToString());
+            BindTree(null);
+        }
+
+        /// <summary>
+        /// Rebuilds the tree from a single GetSert query. Afterwards the node whose Name equals
+        /// selectId is selected; null or an unknown id leaves nothing selected.
+        /// </summary>
+        private void BindTree(string selectId)
+        {
+            this.tv_sert.BeginUpdate();
+            try
+            {
+                this.tv_sert.Nodes.Clear();
+                DataTable dt = SertBLL.GetSert();
+                if (dt.Rows.Count > 0)
+                {
+                    // Exactly one root row named 全部 whose fatherid is 0 is expected. Without it
+                    // the user is warned and the tree stays empty.
+                    DataRow[] dr = dt.Select("name ='全部' and fatherid=0");
+                    if (dr.Length == 0)
+                    {
+                        MessageBox.Show("未找到类别根节点“全部”!", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
+                    int rootId = int.Parse(dr[0]["id"].ToString());
+                    TreeNode tn = new TreeNode();
+                    tn.Text = dr[0]["name"].ToString();
+                    tn.Name = dr[0]["id"].ToString();
+                    tv_sert.Nodes.Add(tn);
+                    DBindComTree(tn, rootId, GroupByFather(dt), new List<int>());
+                    tv_sert.ExpandAll();
+                    SelectNode(selectId);
+                }
+            }
+            finally
+            {
+                this.tv_sert.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Groups the rows of the full category table by fatherid, keeping the table's row order
+        /// within each group. Rows whose fatherid is not a number are left out.
+        /// </summary>
+        private Dictionary<int, List<DataRow>> GroupByFather(DataTable dt)
+        {
+            Dictionary<int, List<DataRow>> children = new Dictionary<int, List<DataRow>>();
+            foreach (DataRow row in dt.Rows)
+            {
+                int fatherId;
+                if (!int.TryParse(row["fatherid"].ToString(), out fatherId))
+                {
+                    continue;
+                }
+                List<DataRow> rows;
+                if (!children.TryGetValue(fatherId, out rows))
+                {
+                    rows = new List<DataRow>();
+                    children.Add(fatherId, rows);
+                }
+                rows.Add(row);
+            }
+            return children;
+        }
+
+        /// <summary>
+        /// Adds the children of fatherId depth-first from the grouped rows, without touching the
+        /// database. Children are added in the order the full table lists them. A child whose id
+        /// is already on the path from the root is skipped so bad data cannot recurse forever.
+        /// </summary>
+        private void DBindComTree(TreeNode treeNode, int fatherId, Dictionary<int, List<DataRow>> children, List<int> path)
+        {
+            List<DataRow> rows;
+            if (!children.TryGetValue(fatherId, out rows))
+            {
+                return;
+            }
+            path.Add(fatherId);
+            foreach (DataRow row in rows)
+            {
+                int id = int.Parse(row["id"].ToString());
+                if (path.Contains(id))
+                {
+                    continue;
+                }
                 TreeNode tn = new TreeNode();
-                tn.Text = dr[0]["name"].ToString();
-                tn.Name = dr[0]["id"].ToString();
-                tv_sert.Nodes.Add(tn);
-                DBindComTree(tn, rootId);
-                tv_sert.ExpandAll();
-            }
-        }
-
-        /// <summary>
-        /// Runs one GetSertByFatherId query per node, going depth-first. Children are added in the
-        /// order the table returns them.
-        /// </summary>
-        private void DBindComTree(TreeNode treeNode, int fatherId)
-        {
-            DataTable dt = new DataTable();
-            dt = SertBLL.GetSertByFatherId(fatherId);
-            if (dt.Rows.Count > 0)
-            {
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    TreeNode tn = new TreeNode();
-                    tn.Text = dt.Rows[i]["name"].ToString();
-                    tn.Name = dt.Rows[i]["id"].ToString();
-                    treeNode.Nodes.Add(tn);
-                    DBindComTree(tn, int.Parse(dt.Rows[i]["id"].ToString()));
-                }
+                tn.Text = row["name"].ToString();
+                tn.Name = row["id"].ToString();
+                treeNode.Nodes.Add(tn);
+                DBindComTree(tn, id, children, path);
+            }
+            path.RemoveAt(path.Count - 1);
+        }
+
+        /// <summary>
+        /// Selects and scrolls to the node whose Name is id, if there is one.
+        /// </summary>
+        private void SelectNode(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                return;
+            }
+            TreeNode[] found = tv_sert.Nodes.Find(id, true);
+            if (found.Length > 0)
+            {
+                tv_sert.SelectedNode = found[0];
+                found[0].EnsureVisible();
+                tv_sert.Focus();
             }
         }
 
@@ -143,11 +216,12 @@
             if (this.tv_sert.SelectedNode != null)
             {
                 // The selected node's Name holds the category id, so that node becomes the parent
-                // of the new category.
-                FrmSertSub frms = new FrmSertSub(Convert.ToInt32(this.tv_sert.SelectedNode.Name));
+                // of the new category and is selected again after the reload.
+                string parentId = this.tv_sert.SelectedNode.Name;
+                FrmSertSub frms = new FrmSertSub(Convert.ToInt32(parentId));
                 if (frms.ShowDialog() == DialogResult.OK)
                 {
-                    BindTree();
+                    BindTree(parentId);
                 }
             }
             else
